The separate foliage ratio is hard to choose. Which groups become foliage depends on the size of the scene's largest group, yet the entry shows only a bare fraction, so users must do that arithmetic themselves. Once the scene's group triangle counts are supplied, the entry should state the ratio as a triangle count, accept a triangle count in place of a fraction, and say which groups, and how many, become foliage. These figures should follow the ratio, with change notifications. Nothing new belongs in saved settings, and entries without supplied counts must behave as they do today.

The entry holds a fraction, and the fraction means nothing until it is multiplied by the size of the scene's largest group. The help text in the constructor states the rule: a group is foliage when its triangle count is below SeparateFoliageTriangleRatio times the largest group's count. The comment under it even works an example, with a largest group of 10,000 triangles and a ratio of 0.01 giving a limit of 100. The class itself never does that calculation. Value only passes the float to and from Parent.SeparateFoliageTriangleRatio.

What is missing is therefore the other operand. I let the caller supply the triangle counts of the connected groups through SetGroupTriangleCounts, and I keep a copy of the array together with its largest member. Finding connected groups in a mesh is a separate and much heavier job that does not belong in a settings entry, so I leave it to whoever has the geometry. Keeping every count, and not just the largest, lets the entry also say how many groups fall on the foliage side.

The counts describe a scene and not a setting, so they must stay out of saved data. The file already imports Newtonsoft.Json, so I mark the two new public properties, TriangleCutoff and FoliageGroupCount, with JsonIgnore. The array and the largest count are private fields. They have to work whichever constructor runs, because there is also one that takes jsonData. The array therefore gets its empty value from a field initializer and not from the constructor body. A deep copy creates a new PelretorFoliageSettings, so its entry probably starts without counts, which is right for data that belongs to a scene.

TriangleCutoff is an int, because triangle counts are whole numbers and "fewer than this many" is easy to read. For an integer count, being below a fractional limit is the same as being below that limit rounded up. With a largest group of 1,050 triangles and a ratio of 0.01, the product is 10.5 and the cutoff reads 11. A group of 10 is then foliage and a group of 11 is not, exactly as the help text's comparison says.

Rounding up has one trap. If a user asks for a certain cutoff, the division and the later multiplication both happen in float, and the product can land just above the whole number that was asked for. A plain ceiling would then report one triangle too many. The getter therefore takes the nearest integer when Mathf.Approximately says the product is equal to it, and rounds up only otherwise. For products in the hundreds of thousands that tolerance grows to about half a triangle or more, so the cutoff can be off by one there, which I accept for groups of that size.

Assigning TriangleCutoff goes through Value, so the parent stays the only place where the ratio is stored. The quotient is clamped to MinValue and MaxValue, because a cutoff larger than the largest group would otherwise give a ratio above 1. I do not add the same clamp to Value. Existing callers can store any float there today, and changing that is a different decision. Without supplied counts there is nothing to divide by, so the assignment is ignored. The clamp relies on the bounds being filled in, which this constructor does; I still have to check that the jsonData constructor does the same.

The upper end needs care because the help text says two things. Its comparison is strict, so at 1.0 the largest group is not below itself, yet the same text promises that 1.0 means everything will be foliage. IsFoliage follows the explicit promise and returns true for any group once Value reaches 1. At 0.0 the cutoff is 0 and no count is below it, so nothing is foliage, which agrees with the text without a special case.

As an example, take groups of 10,000, 400, 100, 99 and 12 triangles. Today, setting Value to 0.01 stores 0.01 and raises one notification, and the user has to work out the rest. With the counts supplied, TriangleCutoff reads 100 and FoliageGroupCount reads 2, for the groups of 99 and 12. Assigning 500 to TriangleCutoff stores 0.05 in the parent, and the count becomes 4. Setting Value to 1 makes it 5.

The derived figures change whenever the ratio does, so the Value setter has to announce them too, or a bound label would go stale. I raise the extra notifications only when counts have been supplied. An entry that never receives any keeps raising just "Value", so current listeners see the same sequence as before. Supplying new counts always announces both figures, including when an empty array clears them.

One limit is deliberate. IsFoliage answers what the ratio selects and does not look at whether trunk and foliage separation is switched on, so a user can judge a ratio before enabling it. The header comment also needs widening, because TriangleCutoff reads Value and so needs Parent just as much.

Tests should pin down the five-group example at ratios 0, 0.01 and 1, and the 10.5 product rounding up to 11. They should also assign a range of cutoffs below the largest count and read each one back unchanged. Two more cases matter: without counts, assigning TriangleCutoff leaves the ratio alone and setting Value raises a single notification, and serializing an entry with counts produces none of the new properties.

@@ -3,7 +3,9 @@
  * owning foliage settings rather than on the entry. Value reads and writes the parent's
  * SeparateFoliageTriangleRatio and raises a change notification. Visibility follows the parent's
  * trunk-and-foliage switch whenever that toggle's entry exists. Parent must be assigned before
- * Value or Visible is read.
+ * Value or Visible is read. Once the triangle counts of a scene's groups are supplied, the entry
+ * also expresses the ratio as a triangle count and tells which groups become foliage. That also
+ * reads Value, so it needs Parent as well.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,11 @@
     {
         public partial class PelretorSeparateFoliageTriangleRatioEx : PelretorSettingsProperty
         {
+            // Triangle count of each group of connected triangles, as last supplied by the caller.
+            // They describe a scene rather than a setting, so they are never saved.
+            private int[] groupTriangleCounts = new int[0];
+            private int largestGroupTriangleCount;
+
             public PelretorFoliageSettings Parent { get; set; }
 
             public float Value
@@ -29,6 +36,10 @@
                 {
                     Parent.SeparateFoliageTriangleRatio = value;
                     OnPropertyChanged("Value");
+                    if (largestGroupTriangleCount > 0)
+                    {
+                        OnFoliageSplitChanged();
+                    }
                 }
             }
 
@@ -46,6 +57,37 @@
             public float DefaultMinValue { get; set; }
             public float DefaultMaxValue { get; set; }
             public float TicksFrequencyValue { get; set; }
+
+            /// <summary>
+            /// Gets or sets the ratio as a triangle count: supplied groups with fewer triangles are
+            /// foliage. Reads 0 and ignores assignments until group triangle counts are supplied.
+            /// An assigned count is limited to the ratios between MinValue and MaxValue.
+            /// </summary>
+            [JsonIgnore]
+            public int TriangleCutoff
+            {
+                get
+                {
+                    // A ratio that was set from a count can miss the whole number by a rounding
+                    // error, which must not raise the cutoff by one triangle.
+                    float product = Value * largestGroupTriangleCount;
+                    int nearest = Mathf.RoundToInt(product);
+                    return Mathf.Approximately(product, nearest) ? nearest : Mathf.CeilToInt(product);
+                }
+                set
+                {
+                    if (largestGroupTriangleCount > 0)
+                    {
+                        Value = Mathf.Clamp((float)value / largestGroupTriangleCount, MinValue, MaxValue);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of supplied groups that the current ratio treats as foliage.
+            /// </summary>
+            [JsonIgnore]
+            public int FoliageGroupCount => groupTriangleCounts.Count(IsFoliage);
 
             /// <summary>
             /// Gets or sets the visible.
@@ -87,7 +129,7 @@
                 TypeOverride = "";
 
                 // Example: with the largest group at 10,000 triangles, 0.01 makes groups under 100
-                // triangles foliage.
+                // triangles foliage, and TriangleCutoff reads 100.
                 DefaultValue = 0.01f;
                 MinValue = 0;
                 MaxValue = 1;
@@ -97,6 +139,39 @@
 
                 Visible = true;
             }
+
+            /// <summary>
+            /// Supplies the triangle count of each group of connected triangles in the scene. An
+            /// empty array clears the counts.
+            /// </summary>
+            public void SetGroupTriangleCounts(int[] triangleCounts)
+            {
+                groupTriangleCounts = triangleCounts.ToArray();
+                largestGroupTriangleCount = groupTriangleCounts.DefaultIfEmpty(0).Max();
+                OnFoliageSplitChanged();
+            }
+
+            /// <summary>
+            /// Tells whether the current ratio treats a group of the given size as foliage, whether
+            /// or not separation is switched on. Always false until counts are supplied.
+            /// </summary>
+            public bool IsFoliage(int triangleCount)
+            {
+                if (largestGroupTriangleCount <= 0)
+                {
+                    return false;
+                }
+
+                // At 1.0 everything is foliage, including the largest group, which is not below
+                // the cutoff.
+                return Value >= 1 || triangleCount < TriangleCutoff;
+            }
+
+            private void OnFoliageSplitChanged()
+            {
+                OnPropertyChanged("TriangleCutoff");
+                OnPropertyChanged("FoliageGroupCount");
+            }
         }
     }
 }
